An LRF notification can carry a target timestamp in field 12, but the device only keeps it privately, so applications cannot read it or be told when it changes. Shorter notifications also leave the optional values (mode, target id, timestamp, coordinates, shot count) at whatever an earlier notification set, and a caller has no way to tell a current value from a stale one. I want the timestamp readable, with the same change notification as the other values. I also want a readable, change-notified indication of how far the last applied notification reached.

InitializeFromUDPNotification splits a notification on commas and requires at least ten fields and a leading "$LRF". Fields 0 through 9 are read unconditionally. Fields from index 10 onward are optional, and each one is parsed, compared and stored only when the array is long enough: Mode needs at least 11 fields, TargetId 12, field 12 needs 13, and so on up to TotalNumberOfShots at 18. Field 12 is handled differently from all the others. It is compared as a raw string against the private targetTimestamp and then written straight into that field. The comment there says outright that it has no public property, and the members comment says it is used only to detect changes.

That leaves two gaps. The first is that the timestamp reaches the device object and stops there. A client that wants to correlate a range with the moment it was measured has nothing to read. A change in the timestamp alone does trigger OnDeviceChanged, so the handler learns that something changed but cannot find out what.

The second gap comes from the comment above the optional assignments. When an optional field is missing, its property keeps the value from the last notification that carried it. Suppose a sensor sometimes sends the long form and sometimes the short one. A client reading Mode or FirstLatitude cannot tell whether the value belongs to the notification that just arrived or to one from minutes ago. That is deliberate, because the code avoids reporting false changes for fields a notification did not carry. Still, the information about which fields were present is thrown away once the method returns.

For the timestamp, I follow the pattern every other value in the class uses. I add a PROPERTY_NAME_ constant, a getter, and a setter that raises OnPropertyChanged only when the value differs. The property goes right after TargetId, matching the field order. The setter is public like NumberOfTargets and the rest. Once it exists, the comparison uses TargetTimestamp and the assignment goes through the setter, so a changed timestamp raises its own property event in addition to the device-changed event it already triggers. I keep the value as the raw string. Nothing in the class says what format the device uses, and parsing it would mean guessing. A string that matches the received text exactly is the honest thing to expose.

For staleness, I considered a boolean per optional property. That means eight new properties and eight new constants that mostly restate the length thresholds already in the method. A single boolean for "extended data present" is too coarse, because the thresholds are tiered: a 12-field notification refreshes Mode and TargetId but not the timestamp. The simplest exact answer is the number of fields in the last applied notification. Callers can compare it with the field index each property is filled from. Mode's comment already says field 10 needs at least 11 fields, so the rule "a property filled from field N is current while the count is greater than N" follows directly from the existing documentation. This becomes NotificationFieldCount. It has a private setter, like Server, because only notification handling should move it.

Where the count is set matters. It has to be after every optional assignment and before the OnDeviceChanged call. The existing comment promises that handlers see a complete set of new values, and the count is part of that set. It must not be set before validation. A notification with fewer than ten fields, or with a wrong prefix, throws SDKException 101 earlier, and the count should keep describing the last notification that was actually applied. The early return for a locked device also leaves it untouched. Both cases are simply consequences of placing the assignment near the end.

I also have to decide whether a change in the count alone should count as a device change. Today, a short notification whose base values equal the stored ones raises no OnDeviceChanged, even if the previous notification was long. Making the count feed the changed flag would make OnDeviceChanged fire in cases where it does not today, which is a behaviour change nobody asked for. So the count raises only its own property event. A client that cares about staleness can listen for PROPERTY_NAME_NOTIFICATION_FIELD_COUNT. I will note this beside the assignment so the next reader does not treat it as an oversight.

Take a concrete pair of inputs. First, "$LRF,3,0,0,x,2,150,900,50,2000,1,7,123456" has 13 fields. Today it sets Mode to 1 and TargetId to 7, stores "123456" privately, and exposes nothing about field 12. Afterwards, TargetTimestamp reads "123456" and NotificationFieldCount reads 13. Both raise property events, because they change from null and 0. OnDeviceChanged fires just as it does today, since the base values and Mode differ from their defaults.

Next, "$LRF,3,0,0,x,2,150,900,50,2000" arrives with 10 fields. Under the present lines, Mode stays 1, TargetId stays 7 and the private timestamp stays "123456". Nothing changes, no event fires, and a client reading Mode sees 1 with no hint that this notification did not carry it. Under the new lines, the same three values persist and OnDeviceChanged still does not fire, because the base fields are unchanged. NotificationFieldCount drops to 10 and raises its property event. Since 10 is not greater than 10, the client knows Mode is not current.

Initial values need thought. The timestamp backing field starts as null, so TargetTimestamp is null until a notification with at least 13 fields arrives. The existing comparison against null already reports a change on the first such notification, and that stays the same. The count starts at 0, which cannot collide with a real value because any applied notification has at least ten fields. I will document both on the properties.

Several comments become false and must change. The remark at the field 12 comparison saying it has no public property, the members summary saying targetTimestamp is used only to detect changes, and the note above the optional assignments all need updating. The optional-fields comment above the parsing should also point to the count as the way callers can see how far a notification reached. The backing field for the count goes at the end of the members region beside totalNumberOfShots.

Nothing else in the class or the wire format changes. The command methods, timeouts, exception codes and field indices stay as they are. The constructors called from the server code still take a Server and work the same way. Existing property names and constants are untouched.

A test should feed the 13-field notification and then the 10-field one to an unlocked LRF. It should check that TargetTimestamp is "123456" after the first and still "123456" after the second, and that NotificationFieldCount is 13 and then 10, with exactly one count property event each time. It should also check that OnDeviceChanged fires on the first notification but not on the second. Two more cases are worth pinning down: a notification with nine fields throws and leaves the count at its previous value, and a locked device leaves both new properties untouched.

@@ -177,6 +177,27 @@
 				}
 			}
 		}
+		public const string PROPERTY_NAME_TARGET_TIMESTAMP = "TargetTimestamp";
+		/// <summary>
+		/// Filled from field 12, and only when the notification has at least 13 fields. The value
+		/// is kept exactly as received and is not parsed; it is null until a notification carries
+		/// field 12.
+		/// </summary>
+		public string TargetTimestamp
+		{
+			get
+			{
+				return targetTimestamp;
+			}
+			set
+			{
+				if(targetTimestamp != value)
+				{
+					targetTimestamp = value;
+					OnPropertyChanged(PROPERTY_NAME_TARGET_TIMESTAMP);
+				}
+			}
+		}
 		public const string PROPERTY_NAME_FIRST_LATITUDE = "FirstLatitude";
 		public double FirstLatitude
 		{
@@ -259,6 +280,29 @@
 				{
 					totalNumberOfShots = value;
 					OnPropertyChanged(PROPERTY_NAME_NUMBER_OF_SHOTS);
+				}
+			}
+		}
+		public const string PROPERTY_NAME_NOTIFICATION_FIELD_COUNT = "NotificationFieldCount";
+		/// <summary>
+		/// The number of comma-separated fields in the last notification that was applied, or 0
+		/// before any has been. Optional properties from Mode onward keep their previous value when
+		/// a shorter notification arrives, so a property filled from field N is current only while
+		/// this count is greater than N. A locked device or a rejected notification leaves it
+		/// unchanged.
+		/// </summary>
+		public int NotificationFieldCount
+		{
+			get
+			{
+				return notificationFieldCount;
+			}
+			private set
+			{
+				if(notificationFieldCount != value)
+				{
+					notificationFieldCount = value;
+					OnPropertyChanged(PROPERTY_NAME_NOTIFICATION_FIELD_COUNT);
 				}
 			}
 		}
@@ -360,6 +404,8 @@
 
 			// Fields from index 10 on are optional. Each is parsed only when the notification is
 			// long enough; otherwise its local keeps 0 and is neither compared nor stored below.
+			// NotificationFieldCount records the length, so callers can tell which stored values
+			// this notification refreshed.
 			short mode = 0;
 			if(parameter.Length >= 11)
 			{
@@ -447,10 +493,10 @@
 				changed = changed || Mode != mode;
 			if(parameter.Length >= 12)
 				changed = changed || TargetId != tid;
-			// Field 12 is compared as a raw string and kept only in targetTimestamp; it is not
-			// parsed and has no public property.
+			// Field 12 is compared as a raw string; it is not parsed and is exposed unchanged
+			// through TargetTimestamp.
 			if(parameter.Length >= 13)
-				changed = changed || targetTimestamp != parameter[12];
+				changed = changed || TargetTimestamp != parameter[12];
 			if(parameter.Length >= 14)
 				changed = changed || FirstLatitude != flat;
 			if(parameter.Length >= 15)
@@ -475,13 +521,14 @@
 			MaxRangeGate = maxg;
 
 			// When an optional field is missing, its property keeps the value from the last
-			// notification that carried it.
+			// notification that carried it; NotificationFieldCount, set below, tells callers how
+			// far the stored values were refreshed.
 			if(parameter.Length >= 11)
 				Mode = mode;
 			if(parameter.Length >= 12)
 				TargetId = tid;
 			if(parameter.Length >= 13)
-				targetTimestamp = parameter[12];
+				TargetTimestamp = parameter[12];
 			if(parameter.Length >= 14)
 				FirstLatitude = flat;
 			if(parameter.Length >= 15)
@@ -493,6 +540,10 @@
 			if(parameter.Length >= 18)
 				TotalNumberOfShots = toshots;
 
+			// The count is stored before OnDeviceChanged so handlers can read it, but a change in
+			// the count alone raises only its own property event, not a device-changed event.
+			NotificationFieldCount = parameter.Length;
+
 			// OnDeviceChanged fires at most once per notification and only after every property is
 			// updated, so handlers see a complete set of new values.
 			if(changed)
@@ -947,8 +998,8 @@
         #region Members
 
         /// <summary>
-        /// Backing fields for the properties above; targetTimestamp has no property and is used
-        /// only to detect changes.
+        /// Backing fields for the properties above; targetTimestamp backs TargetTimestamp and
+        /// notificationFieldCount backs NotificationFieldCount.
         /// </summary>
         private Server server;
 		private int numberOfTargets;
@@ -964,6 +1015,7 @@
 		private double lastLatitude;
 		private double lastLongitude;
 		private double totalNumberOfShots;
+		private int notificationFieldCount;
 
 		/// <summary>
 		/// The minimum number of fields in a notification, because indices 0 through 9 are read
